Interactive Power BI sign-in opens a prompt that ignores the user name already stored on the connection, so people must retype it and can easily pick the wrong account. Have the prompt start with that name, still letting the user choose another.

Both interactive paths, the default branch of GetAuthTokenUser and GetTokenLoginInteractive, call AcquireTokenAsync with the resource, client id, redirect address and PromptBehavior.Always. Nothing in that call says which user the connection belongs to, although the model has ActualUserName. The prompt therefore starts without an account from us, and whichever account the person enters supplies the token that is written onto the model.

ADAL has an overload that takes a UserIdentifier, which fits this need. I choose OptionalDisplayableId over RequiredDisplayableId because the required form rejects a sign-in by a different account, and that would break people who deliberately use another one today. PromptBehavior.Always stays, so the user is still asked every time. Since the two calls are identical, I put the prompt in one private helper that both use; otherwise the hint could drift between them. The helper returns the task directly, and both callers keep awaiting it inside their existing try blocks, so failures travel the same way.

The edge case is a connection with no user name. The UserIdentifier constructor refuses an empty id, so a null, empty or blank name has to fall back to UserIdentifier.AnyUser, which is what the shorter overload means anyway. A stored name that is not in sign-in form is still passed as a hint, and the user can overwrite it. With a hint, the sign-in page probably goes sooner to that account's password step, which is worth checking by hand.

With ActualUserName set to "analyst@example.com", the prompt now receives no account, and afterwards it receives that address as an optional hint. With ActualUserName set to "", it gets any user both before and after. A test should pin down those two cases plus a name of only spaces, and confirm that signing in as someone else still stores the returned token, cache and expiry. Other parts of the class may open prompts of their own; that still has to be checked.

@@ -346,7 +346,7 @@
                         // Any other Auth_Type opens the ADAL sign-in prompt, and
                         // PromptBehavior.Always asks the user every time even when a cached token
                         // exists.
-                        R = await authContext.AcquireTokenAsync(model.ResourceUrl, model.ClientId, new Uri(RedirectURL), new PlatformParameters(PromptBehavior.Always));
+                        R = await AcquireTokenWithLoginHint(model);
                         model.AccessToken = R.AccessToken;
                         model.TokenCache = authContext.TokenCache.Serialize();
                         model.ExpiresOn = R.ExpiresOn.LocalDateTime;
@@ -380,7 +380,7 @@
                     model.ErrorMessage = string.Format("{0 }{1}{2}", "Power BI ", "Dashboard", " will hung while Interactive Login with AD Credential/Saved Credential");
                     return;
                 }
-                var R = await authContext.AcquireTokenAsync(model.ResourceUrl, model.ClientId, new Uri(RedirectURL), new PlatformParameters(PromptBehavior.Always));
+                var R = await AcquireTokenWithLoginHint(model);
                 model.AccessToken = R.AccessToken;
                 model.TokenCache = authContext.TokenCache.Serialize();
                 model.ExpiresOn = R.ExpiresOn.LocalDateTime;
@@ -389,6 +389,21 @@
             {
                 throw exception;
             }
+        }
+
+        /// <summary>
+        /// Opens the ADAL sign-in prompt with the model's user name as a hint. The hint is optional,
+        /// so the user may still sign in with a different account.
+        /// </summary>
+        private Task<AuthenticationResult> AcquireTokenWithLoginHint(BIModel model)
+        {
+            // UserIdentifier rejects an empty id, so a model without a user name gets no hint.
+            UserIdentifier user = UserIdentifier.AnyUser;
+            if (!string.IsNullOrWhiteSpace(model.ActualUserName))
+            {
+                user = new UserIdentifier(model.ActualUserName, UserIdentifierType.OptionalDisplayableId);
+            }
+            return authContext.AcquireTokenAsync(model.ResourceUrl, model.ClientId, new Uri(RedirectURL), new PlatformParameters(PromptBehavior.Always), user);
         }
 
         /// <summary>
